Picking a scale, resolution or refresh rate that the connected display has stopped offering stores the value in the preset and then fails halfway, so neither the view nor the owner hears of it. Without a connected display such a pick is stored outright. Only entries currently offered should be accepted. A refused pick, inputs included, should leave the preset alone and bring the selectors back in step. Announcing new choices should cover all four lists, not just refresh rates. The view should also be able to tell when a stored value is missing from a non-empty list.

The job of this view model is to keep three things in agreement: the stored assignment, the connected editor's selection, and what the selector on screen shows. For input, the setter checks the code against InputChoices before it touches anything. For scale, resolution and refresh rate there is no such check, and that is where the agreement breaks.

Take SelectedScale. The setter confirms that the assignment is a ScaleAssignment, that the picked entry has a percentage and that it differs from the stored one. It then writes assignment.Percentage and only afterwards searches connectedEditor.ScaleChoices with First. If the percentage is not in that list, First throws InvalidOperationException. By then the assignment already holds the new number, while RaiseValueChanged has not run, so no caption is re-read and the owner's callback is never invoked.

A concrete case: the stored scale is 125, the selector was filled when the display offered 100, 125 and 150, and the display now offers only 100 and 125. The user picks 150 from the old list. Under the present lines the assignment becomes 150, First throws, and the preset quietly carries a value that nobody announced. Under the new lines the lookup comes first, finds nothing, and the setter returns with 125 still stored.

That stale list is not far-fetched, because RefreshAvailableChoices re-announces only RefreshRateChoices and SelectedRefreshRate besides the three caption strings. If the connected editor's input, scale or resolution entries change, a bound selector is given no reason to read them again through this method. So the method meant to prevent stale picks leaves three of the four selectors open to them. I want it to announce every list together with its selection.

With no connected editor the failure takes another shape. The four lists above the transition list all fall back to an empty array when connectedEditor is null, so nothing is offered. Yet the scale, resolution and refresh setters skip only the mirroring in that case and store the pick anyway. A choice object kept from earlier would be written to the preset with nothing to vouch for it. Checking against the offered list closes this without a separate rule, since an empty list matches nothing.

The fix is to look the entry up once, before any write, and keep the result. Each setter takes the matching entry from its own filtered list, refuses the pick if there is none, and later hands that same entry to the connected editor. This removes the second search, so there is no First left that can fail after the write. I considered merely swapping First for FirstOrDefault at the mirroring step, but that would still store an unoffered value and might push null into the connected editor, which is worse than refusing.

I also considered moving the whole sequence into one generic helper taking delegates for reading, writing and mirroring. The four setters differ in real ways: input may have no assignment yet and goes through commitPendingInput, and resolution compares a ScreenResolution and re-announces the refresh rates. A helper covering all of that would be harder to read than four short setters of the same shape, so I keep them explicit.

Refusing silently is not enough, though. The control that sent the stale pick probably still displays it, while the assignment holds something else. So a refusal calls RefreshAvailableChoices, which only raises notifications and lets the bindings read the current list and the stored selection again. It does not call changed(), because nothing in the preset has changed. Input gets the same treatment: today an unknown code is ignored without a word, and from now on it is still ignored but the selectors are brought back in step.

I have to be careful about re-entrancy. When a list is replaced, a selector may briefly push null back into the setter. Every one of the four setters returns on a null pick before it reaches the lookup, so that cannot set off another refresh. If the selector pushes the stored entry instead, the lookup succeeds and the equality test returns. Neither path loops.

The order of writing and mirroring also matters. Updating the connected editor's resolution probably causes the owner to call RefreshAvailableChoices while the setter is still running, and that call now re-announces the resolution list too. Because the assignment is written before the mirroring, any getter read at that moment already sees the new resolution. The edited property is raised once more at the end through RaiseValueChanged, so the selector settles on the right entry. How the actual view behaves when its list is replaced during its own pick is worth checking by hand.

The remaining gap is the blank selector. The scale getter returns null when the stored percentage is not listed, and the view has no way to distinguish that from a setting that has nothing to show. I add a boolean, IsStoredValueUnavailable, which is true when the assignment is one of the four choice-based types, the matching list has entries, and no entry matches. With 3840×2160 stored and a display offering 1920×1080 and 2560×1440, SelectedResolution is null today and remains null, but the new flag is true, so the view can say why.

An empty list deliberately gives false. It means either that no editor is connected or that the display has reported nothing usable, and neither justifies claiming that the value is unsupported. The refresh rate follows the exact equality its getter already uses, so a stored 59.94 against a list holding only 60 counts as unavailable, exactly where the selector is blank. I would rather have the flag and the selector agree than introduce a tolerance in one of them. I add no caption text, because that would need new translation entries; showing the flag is a matter for the view.

The flag has to be announced wherever its answer can change. That is RefreshAvailableChoices, since the lists may have moved, and RaiseValueChanged, since a successful pick turns true into false. In RaiseValueChanged it goes out before changed(), which preserves the rule that the owner runs last against an updated assignment. The owner creates these view models with its own callbacks, switches them into edit mode and reads Assignment, Kind and CanEdit; none of that needs to alter, and the constructor keeps its parameters.

Tests should pin the refusal first: with 125 stored and only 100 and 125 offered, picking 150 throws nothing, leaves 125, and does not invoke changed, while ScaleChoices and SelectedScale are announced. The same goes for a resolution where only the width matches, for an unlisted refresh rate, and for any of the three with no connected editor. An offered pick must still reach both the assignment and the connected editor and invoke changed once from this setter. For the flag, I want a listed value, an unlisted value and an empty list, plus an assignment of another type, which always reads false.

@@ -77,6 +77,20 @@
     public IReadOnlyList<PresetScaleChoice> ScaleChoices => connectedEditor?.ScaleChoices.Where(choice => choice.Percentage.HasValue).ToArray() ?? Array.Empty<PresetScaleChoice>();
     public IReadOnlyList<PresetResolutionChoice> ResolutionChoices => connectedEditor?.ResolutionChoices.Where(choice => choice.Width.HasValue && choice.Height.HasValue).ToArray() ?? Array.Empty<PresetResolutionChoice>();
     public IReadOnlyList<PresetRefreshRateChoice> RefreshRateChoices => connectedEditor?.RefreshRateChoices.Where(choice => choice.Hertz.HasValue).ToArray() ?? Array.Empty<PresetRefreshRateChoice>();
+    /// <summary>
+    /// True when the connected editor offers choices for this setting but none of them matches the
+    /// stored value, which is when the selector is blank although the assignment holds a value. An
+    /// empty list says nothing about what the display supports, so it yields false. The same goes
+    /// for a missing connected editor, whose lists are always empty.
+    /// </summary>
+    public bool IsStoredValueUnavailable => Assignment switch
+    {
+        InputAssignment _ => InputChoices.Count > 0 && SelectedInput is null,
+        ScaleAssignment _ => ScaleChoices.Count > 0 && SelectedScale is null,
+        ResolutionAssignment _ => ResolutionChoices.Count > 0 && SelectedResolution is null,
+        RefreshAssignment _ => RefreshRateChoices.Count > 0 && SelectedRefreshRate is null,
+        _ => false
+    };
     public IReadOnlyList<PresetTransitionChoice> TransitionChoices { get; }
     public IReadOnlyList<PresetBooleanChoice> BooleanChoices { get; }
     public RelayCommand EditCommand { get; }
@@ -155,10 +169,17 @@
             : null;
         set
         {
-            // A code must match an entry in InputChoices. That list is empty without a connected
-            // editor, so the First call below always finds a match when it runs.
-            if (value?.Code is not { } code || InputChoices.All(choice => !choice.Code.HasValue || choice.Code.Value != code))
-            {
+            if (value?.Code is not { } code)
+            {
+                return;
+            }
+
+            // A code must match an entry in InputChoices, which is empty without a connected
+            // editor. A stale pick is refused before anything is written, and the selectors are
+            // told to read the current choices again.
+            if (InputChoices.FirstOrDefault(choice => choice.Code == code) is not { } offered)
+            {
+                RefreshAvailableChoices();
                 return;
             }
 
@@ -178,7 +199,7 @@
             assignment.Input = code;
             if (connectedEditor is not null)
             {
-                connectedEditor.Selected = connectedEditor.Choices.First(choice => choice.Code.HasValue && choice.Code.Value == code);
+                connectedEditor.Selected = offered;
             }
 
             RaiseValueChanged(nameof(SelectedInput));
@@ -274,9 +295,22 @@
         get => Assignment is ScaleAssignment scale ? ScaleChoices.FirstOrDefault(choice => choice.Percentage == scale.Percentage) : null;
         set
         {
-            // No change is made when the assignment is not a scale, when the picked entry has no
-            // percentage, or when the percentage is unchanged.
-            if (Assignment is not ScaleAssignment assignment || value?.Percentage is not { } percentage || assignment.Percentage == percentage)
+            // Nothing happens when the assignment is not a scale or when the picked entry has no
+            // percentage.
+            if (Assignment is not ScaleAssignment assignment || value?.Percentage is not { } percentage)
+            {
+                return;
+            }
+
+            // The entry is looked up before the write, so a percentage that is no longer offered
+            // leaves the assignment untouched.
+            if (ScaleChoices.FirstOrDefault(choice => choice.Percentage == percentage) is not { } offered)
+            {
+                RefreshAvailableChoices();
+                return;
+            }
+
+            if (assignment.Percentage == percentage)
             {
                 return;
             }
@@ -284,7 +318,7 @@
             assignment.Percentage = percentage;
             if (connectedEditor is not null)
             {
-                connectedEditor.SelectedScale = connectedEditor.ScaleChoices.First(choice => choice.Percentage == percentage);
+                connectedEditor.SelectedScale = offered;
             }
 
             RaiseValueChanged(nameof(SelectedScale));
@@ -298,6 +332,14 @@
         {
             if (Assignment is not ResolutionAssignment assignment || value is null || value.Width is not { } width || value.Height is not { } height)
             {
+                return;
+            }
+
+            // Width and height must match the same offered entry. As with the scale, the lookup
+            // comes before the write so a refused pick leaves the assignment untouched.
+            if (ResolutionChoices.FirstOrDefault(choice => choice.Width == width && choice.Height == height) is not { } offered)
+            {
+                RefreshAvailableChoices();
                 return;
             }
 
@@ -309,10 +351,12 @@
                 return;
             }
 
+            // Written before the connected editor is updated, so that any choice refresh this
+            // triggers already reads the new resolution.
             assignment.Resolution = resolution;
             if (connectedEditor is not null)
             {
-                connectedEditor.SelectedResolution = connectedEditor.ResolutionChoices.First(choice => choice.Width == width && choice.Height == height);
+                connectedEditor.SelectedResolution = offered;
             }
 
             // The refresh-rate list is re-announced so bindings re-read it from the connected
@@ -328,9 +372,22 @@
         get => Assignment is RefreshAssignment refreshAssignment ? RefreshRateChoices.FirstOrDefault(choice => choice.Hertz == refreshAssignment.Hertz) : null;
         set
         {
-            // No change is made when the assignment is not a refresh rate, when the picked entry
-            // has no hertz value, or when the rate is unchanged.
-            if (Assignment is not RefreshAssignment assignment || value?.Hertz is not { } hertz || assignment.Hertz == hertz)
+            // Nothing happens when the assignment is not a refresh rate or when the picked entry
+            // has no hertz value.
+            if (Assignment is not RefreshAssignment assignment || value?.Hertz is not { } hertz)
+            {
+                return;
+            }
+
+            // The offered rates can change with the resolution, so a pick from an older list is
+            // refused before the write.
+            if (RefreshRateChoices.FirstOrDefault(choice => choice.Hertz == hertz) is not { } offered)
+            {
+                RefreshAvailableChoices();
+                return;
+            }
+
+            if (assignment.Hertz == hertz)
             {
                 return;
             }
@@ -338,7 +395,7 @@
             assignment.Hertz = hertz;
             if (connectedEditor is not null)
             {
-                connectedEditor.SelectedRefreshRate = connectedEditor.RefreshRateChoices.First(choice => choice.Hertz == hertz);
+                connectedEditor.SelectedRefreshRate = offered;
             }
 
             RaiseValueChanged(nameof(SelectedRefreshRate));
@@ -401,13 +458,23 @@
     public void SetEditing(bool value) => IsEditing = value;
 
     /// <summary>
-    /// Raises notifications only and changes no state. It lets bindings re-read refresh choices and
-    /// captions after the connected editor's data changes.
+    /// Raises notifications only and changes no state. It lets bindings re-read all four choice
+    /// lists, their selections and the captions after the connected editor's data changes. The
+    /// setters also call it when they refuse a pick, so the selector returns to the stored value.
+    /// Each list is announced before its selection, so the selection is resolved against the
+    /// current entries.
     /// </summary>
     public void RefreshAvailableChoices()
     {
+        Raise(nameof(InputChoices));
+        Raise(nameof(SelectedInput));
+        Raise(nameof(ScaleChoices));
+        Raise(nameof(SelectedScale));
+        Raise(nameof(ResolutionChoices));
+        Raise(nameof(SelectedResolution));
         Raise(nameof(RefreshRateChoices));
         Raise(nameof(SelectedRefreshRate));
+        Raise(nameof(IsStoredValueUnavailable));
         Raise(nameof(ValueCaption));
         Raise(nameof(DisplayText));
         Raise(nameof(ValueSummary));
@@ -460,12 +527,13 @@
     }
 
     /// <summary>
-    /// Order matters: the edited property and the derived caption strings are announced first, then
-    /// changed() runs so the owner sees the already-updated assignment.
+    /// Order matters: the edited property, the availability flag and the derived caption strings
+    /// are announced first, then changed() runs so the owner sees the already-updated assignment.
     /// </summary>
     private void RaiseValueChanged(string property)
     {
         Raise(property);
+        Raise(nameof(IsStoredValueUnavailable));
         Raise(nameof(ValueCaption));
         Raise(nameof(DisplayText));
         Raise(nameof(ValueSummary));
